The point detail panel is hard to change safely. The fight button and the "let" button each carry their own copy of the preparation steps and the team-size warnings, so a change to either rule has to be made twice and the copies can drift apart. The code that opens the panel is one long run covering rewards, stars, score, daily reward and tip, with the special point id 20 written out as a bare number throughout. Restructure it so each rule lives in one place and each block stands alone. Players must see exactly what they see today.

The two launch handlers, attackClick and inLet, are nearly the same method written twice. Each sets PveMission.isInWar, rebuilds the attack list, sets up the boss robots, sends the in-point message and sets the war buffers. Each then splits on mypointId <= 20 and runs the same pair of team checks. Only the isInWar value and the final branch differ, so any new launch rule has to be typed in twice and kept in step by hand.

Opening the panel has a different form of the same trouble. startUI writes the reward labels, decides the rmb block, sets stars and locks, colours the recommended score, lays out the daily reward, starts the tween, pushes the back event and fills the tip, all in one body. Someone changing the rmb rule has to read past everything else to know it is safe.

The reward part shows how the length hides simple rules. Its two branches on passLevel == 3 assign moneyNum, homeExpNum and exppoolNum with identical expressions; the only real difference is whether rmbObj may open. So I write the three labels once and then make one decision: the block closes when the point is fully starred or when getRmb() is 0, and otherwise it opens with its label filled.

Checking that with values: a point with passLevel 3 and an rmb value of 10 closes rmbObj today, and it does so under the single condition too. With passLevel 1 and rmb 10, both forms open the block and write "10". With passLevel 1 and rmb 0, both close it. The three labels do not depend on the branch, so writing exppoolNum before the rmb decision rather than after it changes nothing on screen.

For startUI I want a short list of calls in the order the blocks run now: rewards, marks, score, daily reward, then the home level, the tween, the back event and the tip. Keeping that order matters, because the tween and CloseManager.PushEvent currently come after the widgets are filled, and the tip is set after the push. I also keep the getBossRobotList call where it sits, between the colour marker and the score. Its result goes unused, but I cannot rule out that the call itself does something, so dropping it is a separate question.

The bare 20 deserves a name, since it decides whether a point shows stars and a recommended score and whether the launch runs team checks. I call it lastSimplePointId and put the comparison in isSimplePoint, which takes the id as a parameter. The panel blocks test point.id while the launch code tests mypointId; the two are probably always equal, but passing the id keeps each site testing exactly what it tests today.

One site must not use that helper. The row choice without a daily reward asks for point.id < 20, not <= 20, so id 20 lands on the y 0 row even though it counts as simple everywhere else. For id 19 the widgets go to the Pos1 positions, and for id 20 to the Pos2 positions. Folding this into isSimplePoint would quietly move the widgets for id 20, so I keep the strict comparison against the constant and leave a comment explaining why it differs.

The number 3 also carries two meanings. As a passLevel it marks a fully starred point and bounds the loop that opens locks from point.level upwards; in the launch code it is the size below which the attack list earns a warning. I give these separate names, maxPassLevel and fullTeamSize, because changing the team size should never alter the number of locks.

On the launch side, the shared steps go into prepareLaunch, which takes the isInWar value. The order stays as it is: flag, attack list, boss robots, message, buffers. Both handlers already build the attack list from point.wear[point.level-1], so there is a single expression to carry over. I leave it inline rather than wrapping the wear lookup, because it is only needed once on this path.

The warnings go into checkTeam. It sets WarTishi.type to 1 for an empty list, and to 0 for a list that is both below three and below the number of owned robots; in either case it clears isMax, sends addWarTishi and returns false. Otherwise it returns true and touches nothing. Take id 25 with two attackers and five robots owned: today either button sends the type 0 warning and goes no further, and with checkTeam it still does. With two attackers and two owned, neither condition holds, so the launch proceeds as before.

What follows a successful check is where the handlers truly differ, and I keep that visible in each. attackClick goes into the fight and then sets the two launch flags. inLet loads "let", sends changeScreen to the PveMission object, resets Let.reNewCount and then sets the same flags. For a simple point such as id 12, both handlers currently enter the PVE fight, close the panel and leave isAttackClick and TotalLogic.isReturnHome alone; I keep the flags out of startFight precisely so that this holds.

I considered one launch method with a boolean for the mode, and attackClick and inLet as thin wrappers around it. That saves a few more lines, but it buries the difference between a fight and "let" in a branch inside shared code. Small steps that each handler calls read better, and both public names stay, which matters because the buttons probably reach them by name from the scene. The same goes for startUI. A screen test also calls closeUI on this component, and nothing here calls for touching that.

Two comments need attention. The one on the colour prefix says startUI switches it between red and white, while that now happens in showFraction, so I correct the name. The header speaks of both launch methods making the decision, and I reword it to say where the shared steps and the warnings live. The new constants and helpers get short summaries in the same style as the existing ones.

A test should pin the edges that a restructuring could disturb. For the launch: id 20 against id 21 with an empty attack list, where the first enters the fight and the second warns with type 1; two attackers with two and with five robots owned; and the isInWar value left by each button. For the panel: the rmb block at passLevel 3 with a nonzero value, and the widget row at ids 19, 20 and 21 without a daily reward. I would also check that launching a simple point leaves isAttackClick unchanged.

@@ -4,9 +4,10 @@
  * stores. startUI fills reward labels, star and lock sprites, a recommended score coloured against
  * the player's best attacker, and the daily reward block. It also arranges the reward widgets in
  * one or two rows, sets Player.Instance.pveStarGold, starts the tween and pushes a back-key
- * handler. Both launch methods rebuild the attack list before deciding. For ids above 20 they may
- * send addWarTishi to pveMisssion instead of proceeding, after setting the static WarTishi.type
- * and WarTishi.isMax.
+ * handler. Each block of the panel has its own show method, which startUI calls in order. Both
+ * launch methods rebuild the attack list in prepareLaunch before deciding. For ids above 20 they
+ * ask checkTeam, which may send addWarTishi to pveMisssion instead of letting them proceed, after
+ * setting the static WarTishi.type and WarTishi.isMax.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
     public GameObject tweenObject;
     private int mypointId;
 
+    /// <summary>
+    /// Points up to this id show no stars and no recommended score, and launch without a team check.
+    /// </summary>
+    private const int lastSimplePointId = 20;
+    /// <summary>
+    /// The passLevel of a fully starred point, which is also where the locks end.
+    /// </summary>
+    private const int maxPassLevel = 3;
+    /// <summary>
+    /// A smaller attack list brings a warning while the player owns robots that are not in it.
+    /// </summary>
+    private const int fullTeamSize = 3;
+
     public UILabel levelNum;
     public UILabel wearNum;
 
@@ -79,7 +93,7 @@
 
     /// <summary>
     /// An NGUI colour prefix: "[-]" closes the previous colour and the hex code starts a new one.
-    /// startUI switches it between red and white.
+    /// showFraction switches it between red and white.
     /// </summary>
     private string c = "[-][ff0000]";
     void Awake()
@@ -97,37 +111,64 @@
 
         pointName.text = point.getName();
 
-        // A fully starred point (passLevel 3) always hides the rmb block. Otherwise the block
-        // appears only for a nonzero rmb value.
-        if (point.passLevel == 3)
-        {
-            moneyNum.text = point.getMoney().ToString();
-            homeExpNum.text = point.getExp().ToString();
+        showRewards();
+        showMarks();
+
+        List<Robot> robtList = Player.Instance.pointManage.getBossRobotList();
+
+        showFraction();
+        showDailyReward();
+
+        expHomeLevel.text = Player.Instance.levelHome.ToString();
+
+        tweenObject.GetComponent<AnimUILogic>().start();
+
+        // Pushed on every startUI, like the teacher panel.
+        CloseManager.BackEvent backEvent = new CloseManager.BackEvent(closeUIBackKey);
+        CloseManager.PushEvent(backEvent);
+
+        showFieldEffect();
+    }
+
+    /// <summary>
+    /// The panel passes point.id and the launch methods pass mypointId.
+    /// </summary>
+    private bool isSimplePoint(int id)
+    {
+        return id <= lastSimplePointId;
+    }
+
+    /// <summary>
+    /// Money, experience, experience pool and rmb for passing the point.
+    /// </summary>
+    private void showRewards()
+    {
+        moneyNum.text = point.getMoney().ToString();
+        homeExpNum.text = point.getExp().ToString();
+        exppoolNum.text = point.getExpPool().ToString();
+
+        // A fully starred point always hides the rmb block. Otherwise the block appears only for
+        // a nonzero rmb value.
+        if (point.passLevel == maxPassLevel || point.getRmb() == 0)
+        {
             UITool.CloseUI(rmbObj);
-            exppoolNum.text = point.getExpPool().ToString();
         }
         else
         {
-            moneyNum.text = point.getMoney().ToString();
-            homeExpNum.text = point.getExp().ToString();
-            if (point.getRmb() == 0)
-            {
-                UITool.CloseUI(rmbObj);
-            }
-            else
-            {
-                UITool.OpenUI(rmbObj);
-                rmbLabel.text = point.getRmb().ToString();
-            }
-            exppoolNum.text = point.getExpPool().ToString();
-        }
-
-
-
-        // Hidden first so that a panel reused for an id of 20 or below never keeps star text from
-        // an earlier point.
+            UITool.OpenUI(rmbObj);
+            rmbLabel.text = point.getRmb().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Stars, locks, the star level text and the colour marker.
+    /// </summary>
+    private void showMarks()
+    {
+        // Hidden first so that a panel reused for a simple point never keeps star text from an
+        // earlier point.
         UITool.CloseUI(starLevelLabel.gameObject);
-        if (point.id > 20)
+        if (!isSimplePoint(point.id))
         {
             // Example with level 2 and passLevel 1: all stars reset to "bigStart2", star 0 becomes
             // "bjgStart", and only lock 2 opens. lockList needs as many entries as levelList, and
@@ -141,7 +182,7 @@
             {
                 levelList[i].spriteName = "bjgStart";
             }
-            for (int i = point.level; i < 3; i++)
+            for (int i = point.level; i < maxPassLevel; i++)
             {
                 UITool.OpenUI(lockList[i]);
             }
@@ -158,10 +199,14 @@
         {
             UITool.OpenUI(color);
         }
-
-        List<Robot> robtList = Player.Instance.pointManage.getBossRobotList();
-
-        if (point.id > 20)
+    }
+
+    /// <summary>
+    /// The recommended score against the best attacker, and the wear. Simple points hide both.
+    /// </summary>
+    private void showFraction()
+    {
+        if (!isSimplePoint(point.id))
         {
             UITool.OpenUI(levelFraction);
             UITool.OpenUI(powerObj);
@@ -196,7 +241,13 @@
             UITool.CloseUI(levelFraction);
             UITool.CloseUI(powerObj);
         }
-
+    }
+
+    /// <summary>
+    /// 每日奖励, and the rows of the reward widgets, which depend on it.
+    /// </summary>
+    private void showDailyReward()
+    {
         // Written even when the value is -1, which is the case that hides the daily reward block
         // below.
         Player.Instance.pveStarGold = point.getAddPassMoney();
@@ -205,7 +256,8 @@
         if (point.getAddPassMoney() == -1 || (point.getAddPassMoney() == 0 && point.getAddPassExpPool() == 0))
         {
             UITool.CloseUI(passStarReward);
-            if (point.id < 20)
+            // Not isSimplePoint: the last simple point itself already uses the y 0 row.
+            if (point.id < lastSimplePointId)
             {
                 homeLevelObj.transform.localPosition = topLeftPos1;
                 moneyObj.transform.localPosition = topCenterPos1;
@@ -229,15 +281,13 @@
             // and "/" with the day text, then a new line with "+48" and the exp text.
             passRewardLabel.text = "+" + (point.getAddPassMoney() * 24).ToString() + Localization.instance.Get("money") + " /" + Localization.instance.Get("day") + "\n+" + (point.getAddPassExpPool() * 24).ToString() + Localization.instance.Get("expMission1") + " /" + Localization.instance.Get("day");
         }
-
-        expHomeLevel.text = Player.Instance.levelHome.ToString();
-
-        tweenObject.GetComponent<AnimUILogic>().start();
-
-        // Pushed on every startUI, like the teacher panel.
-        CloseManager.BackEvent backEvent = new CloseManager.BackEvent(closeUIBackKey);
-        CloseManager.PushEvent(backEvent);
-
+    }
+
+    /// <summary>
+    /// 作战情报
+    /// </summary>
+    private void showFieldEffect()
+    {
         if (point.fieldEffectText != null)
         {
             pveLevelTip.text = Localization.instance.Get(point.fieldEffectText);
@@ -271,84 +321,91 @@
     /// </summary>
     public void attackClick()
     {
-        PveMission.isInWar = true;
-        Player.Instance.robotPlayer.initAtkList(0, point.wear[point.level-1]);
+        prepareLaunch(true);
+        // Simple points skip the team check and fight at once.
+        if (isSimplePoint(mypointId))
+        {
+            startFight();
+        }
+        else if (checkTeam())
+        {
+            startFight();
+            markLaunched();
+        }
+    }
+
+    /// <summary>
+    /// The steps both launch methods take before deciding whether they may proceed.
+    /// </summary>
+    private void prepareLaunch(bool inWar)
+    {
+        PveMission.isInWar = inWar;
+        Player.Instance.robotPlayer.initAtkList(0, point.wear[point.level - 1]);
         Player.Instance.pointManage.initBossRobotList(mypointId);
         MissionMessage.INSTANCE.SendInPoint(mypointId);
         Player.Instance.robotPlayer.setWarBufferList();
-        // Ids up to 20 skip the team checks and fight at once.
-        if (mypointId <= 20)
-        {
-            UITool.inFight(true, null, GameState.FightMode.PVE);
-             UITool.CloseUI(this.gameObject);
+    }
+
+    /// <summary>
+    /// Returns true when the attack list may launch. Otherwise it sends the warning and returns
+    /// false.
+    /// </summary>
+    private bool checkTeam()
+    {
+        List<Robot> list = Player.Instance.robotPlayer.atklist;
+        // An empty list sends warning type 1. A list shorter than both fullTeamSize and the owned
+        // robot count sends type 0. With 2 attackers and 2 robots owned the launch goes on; with
+        // 2 attackers and 5 owned the type 0 warning shows.
+        if (list.Count == 0)
+        {
+            WarTishi.type = 1;
+        }
+        else if (list.Count < fullTeamSize && list.Count < Player.Instance.robotPlayer.robotlist.Count)
+        {
+            WarTishi.type = 0;
         }
         else
         {
-            List<Robot> list = Player.Instance.robotPlayer.atklist;
-            // An empty list sends warning type 1. A list shorter than both three and the owned
-            // robot count sends type 0. With 2 attackers and 2 robots owned the fight starts; with
-            // 2 attackers and 5 owned the type 0 warning shows.
-            if (list.Count == 0)
-            {
-                WarTishi.type = 1;
-                WarTishi.isMax = false;
-                pveMisssion.SendMessage("addWarTishi");
-            }
-            else if (list.Count < 3 && list.Count < Player.Instance.robotPlayer.robotlist.Count)
-            {
-                WarTishi.type = 0;
-                WarTishi.isMax = false;
-                pveMisssion.SendMessage("addWarTishi");
-            }
-            else
-            {
-                UITool.inFight(true, null, GameState.FightMode.PVE);
-                UITool.CloseUI(this.gameObject);
-                Player.Instance.isAttackClick = true;
-                TotalLogic.isReturnHome = false;
-            }
-        }
-
-    }
+            return true;
+        }
+        WarTishi.isMax = false;
+        pveMisssion.SendMessage("addWarTishi");
+        return false;
+    }
+
+    private void startFight()
+    {
+        UITool.inFight(true, null, GameState.FightMode.PVE);
+        UITool.CloseUI(this.gameObject);
+    }
+
+    /// <summary>
+    /// Set only after a passed team check; simple points leave both flags alone.
+    /// </summary>
+    private void markLaunched()
+    {
+        Player.Instance.isAttackClick = true;
+        TotalLogic.isReturnHome = false;
+    }
+
     /// <summary>
     /// 开赌
     /// </summary>
     public void inLet()
     {
-        PveMission.isInWar = false;
-        Player.Instance.robotPlayer.initAtkList(0,point.wear[point.level-1]);
-        Player.Instance.pointManage.initBossRobotList(mypointId);
-        MissionMessage.INSTANCE.SendInPoint(mypointId);
-        Player.Instance.robotPlayer.setWarBufferList();
-        if (mypointId <= 20)
-        {
-            UITool.inFight(true, null, GameState.FightMode.PVE);
-             UITool.CloseUI(this.gameObject);
-           }
-        else
-        {
-            List<Robot> list = Player.Instance.robotPlayer.atklist;
-            if (list.Count == 0)
-            {
-                WarTishi.type = 1;
-                WarTishi.isMax = false;
-                pveMisssion.SendMessage("addWarTishi");
-            }
-            else if (list.Count < 3 && list.Count < Player.Instance.robotPlayer.robotlist.Count)
-            {
-                WarTishi.type = 0;
-                WarTishi.isMax = false;
-                pveMisssion.SendMessage("addWarTishi");
-            }
-            else
-            {
-                Load.init("let", false);
-                GameObject pveMission = GameObject.Find("PveMission");
-                pveMission.SendMessage("changeScreen");
-                Let.reNewCount = 0;
-                Player.Instance.isAttackClick = true;
-                TotalLogic.isReturnHome = false;
-            }
+        prepareLaunch(false);
+        // Simple points have no "let" mode and go straight into the fight.
+        if (isSimplePoint(mypointId))
+        {
+            startFight();
+        }
+        else if (checkTeam())
+        {
+            Load.init("let", false);
+            GameObject pveMission = GameObject.Find("PveMission");
+            pveMission.SendMessage("changeScreen");
+            Let.reNewCount = 0;
+            markLaunched();
         }
     }
 
